The light ray chooses its enemy when it is cast but strikes later, and the hit only asks whether an enemy was chosen at all. If that enemy dies or changes sides in between, it still receives damage, a slow and the hit sound. An enemy killed by the ray's own damage is slowed as well. The ray should strike only a unit that a fresh cast could still choose, and otherwise do nothing, without jumping to another enemy. The slow should be left out when the damage kills, while the hit sound still plays. Hits on valid, surviving enemies must stay as they are.

The skill works in two steps. Activate picks an enemy and stores it in target, and Tick delivers the hit the first time executeCast is true while the skill is active. Some time can pass between the two, and the comment on the field already allows for the unit moving in that time. It says nothing about the unit dying or no longer being an enemy.

The cause is that the two steps ask different questions. The search in Activate is strict: it refuses a missing unit, the caster itself, a dead unit, a unit on the caster's team, and a unit of team 0 that does not take friendly fire. Tick only asks whether target is not null. Being non-null proves that the unit was acceptable at cast time, not that it still is. Everything after that check, from TakeDamage to the slow and the sound, trusts an answer that may be out of date.

Take a caster on team 1 and a chosen enemy on team 2 that another unit kills before the hit. At present target is not null, so TakeDamage runs on a dead unit, a MoveSpeedReductionBuff built with 3 and 50 is activated on it, and the code goes on to the sound. With the cast-time rules applied again, IsDead is true, the check answers false, and none of the three happens. TakeDamage may well ignore dead units by itself, which still has to be checked, but that would not stop the slow or the sound.

A second example is the same pair with the enemy alive when the ray arrives, but with so little health left that the damage kills it. The check before the hit passes, as it should. Today the slow is then activated on the unit that has just died. I want a second look at IsDead between the damage and the slow, so the buff is not created at all in that case. The sound stays outside this condition, because the ray did land and the player should hear it.

I put the rules into one private method, CanRayHit, and let both the search and Tick call it. Adding only an IsDead test to Tick would be shorter, but it would leave out a unit that has joined the caster's team since the cast, and it would leave two lists of rules that can drift apart. With a shared method, whatever counts as a legal target when the ray is cast also counts when it strikes.

The method must give the search exactly the answers it gets now. The present condition is one long conjunction, and I turn it into early returns in the same order: null, caster, dead, same team, and then the team 0 rule. A living unit of team 2 against a caster of team 1 passes in both forms. A unit of team 0 without RecieveFriendlyFire fails in both, and one with it passes in both. The null test has to stay first, since the search casts each entity with "as" and gets null for anything that is not a BaseUnit. That same test also covers a cast that found nobody.

The other obvious answer to a dead target is to search again and strike the next nearest enemy. I decide against it. The effect is shown on the chosen enemy at cast time, so a hit that moved elsewhere would hurt a unit the player never saw the light fall on. It would also go against the field's stated purpose, which is that the hit belongs to the unit chosen at cast time. Doing nothing is the more honest result, and I say so in the comments.

The flag handling does not need to move. Tick sets executeCast to false before it looks at the target, so a ray that finds its target gone uses up its one hit and does not wait for a later tick. That matters if a unit can be revived: it should not be struck by an old cast the moment it stands up again.

The comments need care, because two of them would become incomplete. The file header lists damage, slow and sound as if they always come together, and the field's summary promises a hit wherever the unit has moved. Both should mention the new conditions. For callers nothing changes in shape: the guardian that registers this skill constructs it with itself as caster, and that keeps working as it is.

A test should cover a target that dies between Activate and Tick, one that joins the caster's team in that time, and one killed by the ray itself. The first two expect no damage, no slow and no sound, and the third expects damage and sound but no slow. One more case should pin the ordinary hit on a surviving enemy, with the slow still built from 3 and 50. For the killing blow I rely on TakeDamage setting IsDead before it returns, which is probably so but deserves confirmation through that third case.

@@ -1,8 +1,9 @@
 /*
  * Runs a guardian weapon skill that strikes the enemy nearest the caster with a ray of light.
  * Activate picks that enemy and shows the effect on it when an effect name is set. Tick delivers
- * the hit the first time executeCast is true while the skill is active: physical damage, a slow,
- * and the hit sound.
+ * the hit the first time executeCast is true while the skill is active: physical damage, a slow
+ * when the damage leaves the enemy alive, and the hit sound. If the enemy has died or may no
+ * longer be attacked by then, the ray does nothing.
  */
 using Delta.Utilities.Datatypes;
 using Soulcraft.AttributeModifiers;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Chosen in Activate and read in Tick, so the hit lands on the unit chosen at cast time,
-		/// wherever it has moved since.
+		/// wherever it has moved since. Tick checks it again with CanRayHit, because the unit may
+		/// have died or changed sides in between. No other enemy takes its place in that case.
 		/// </summary>
 		private BaseUnit target;
 
@@ -56,8 +58,7 @@
 				Caster.ParentLevel.ForEachEntity2D((entity) => {
 					BaseUnit enemy = entity as BaseUnit;
 
-					if (enemy != null && enemy != Caster && enemy.IsDead == false && enemy.Team != Caster.Team &&
-						(enemy.RecieveFriendlyFire || enemy.Team != 0))
+					if (CanRayHit(enemy))
 					{
 						float tempDistance = (Caster.Position - enemy.Position).LengthSquared;
  
@@ -92,16 +93,23 @@
 				// Clearing the flag makes this a single hit per cast, not one on every tick.
 				executeCast = false;
 
-				if (target != null) {
+				// Being chosen in Activate is not enough, the target may have died or changed sides
+				// since then.
+				if (CanRayHit(target)) {
 
 					// Apply damage
 					target.TakeDamage(Caster, new Damage(Caster.Level, Damage, this, ArmorModifiers,
 											DamageType.Physical), true);
 
-					// Built with 3 and 50, where the beam skills reapply 0.25 and 50 on every
-					// pulse.
-					MoveSpeedReductionBuff modifier = new MoveSpeedReductionBuff(Caster, 3, 50, "");
-					modifier.Activate(target);
+					// A slow has no use on a unit that this hit has just killed. The sound below
+					// still plays, because the ray did land.
+					if (target.IsDead == false)
+					{
+						// Built with 3 and 50, where the beam skills reapply 0.25 and 50 on every
+						// pulse.
+						MoveSpeedReductionBuff modifier = new MoveSpeedReductionBuff(Caster, 3, 50, "");
+						modifier.Activate(target);
+					}
 
 					// Sound			
 					if (SoundHitName != "")
@@ -110,6 +118,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the ray may strike the given unit right now. Activate uses it to choose the
+		/// target and Tick uses it again before the hit, so both follow the same rules.
+		/// </summary>
+		/// <param name="unit">Unit to check, null when there is none.</param>
+		/// <returns>True for a living enemy of the caster that may be attacked.</returns>
+		private bool CanRayHit(BaseUnit unit)
+		{
+			if (unit == null || unit == Caster || unit.IsDead)
+			{
+				return false;
+			}
+
+			if (unit.Team == Caster.Team)
+			{
+				return false;
+			}
+
+			// Units of team 0 can only be hit when they take friendly fire.
+			return unit.RecieveFriendlyFire || unit.Team != 0;
 		}
 
 		public override string GetNamePrefix() {
